Every garrison initializer sends its host component request with no unload policy and with occupant suspension switched off, and whoever registers the initializer has no say in either. A simulation setup that wants garrisons to follow an unload policy, or to suspend the units inside, cannot ask for it. Let the code that creates the initializer choose both settings, independently of each other. Existing registrations that pass only the broadcaster must keep compiling and send exactly what they send today.

The request event for a garrison takes three resolved actions, an unload policy and a suspension flag. The actions come from the blueprint's attributes, but the other two are literals in the SendEvent call: UnloadPolicy.None and false. The comment above it says as much, that a garrison has no unload policy and does not suspend its occupants. The event can already carry other values; the only thing in the way is that CreateInitializer accepts nothing but the broadcaster, so a registration has no route to those two arguments.

I want the choice to sit where the initializer is created. CreateInitializer already closes over the broadcaster and hands it to the private Initializer for every entity, so two more captured values travel the same way. Reading them from GarrisonAttributes would make them configurable per blueprint, which is attractive, but it means new members on a data type and probably on whatever loads it, and that is a much larger decision. A separate factory for suspending garrisons would cover one combination only and duplicate the closure.

The parameters are optional, with UnloadPolicy.None and false as their defaults. The simulation registers this initializer for GarrisonAttributes with CreateInitializer(this), and that call has to keep its meaning. With defaults on the public method it compiles as written. Separately built assemblies that call the method would need a rebuild, because optional arguments are filled in at the call site; I accept that, since the registration is probably built together with this class. On the private Initializer I leave the parameters required, so that the closure cannot forget to forward one of them unnoticed.

Two inputs show the effect. CreateInitializer(this) today yields an initializer whose event gets UnloadPolicy.None and false, and afterwards it yields the same pair, now supplied by the defaults. CreateInitializer(this, suspendOccupants: true) does not compile today because there is no such parameter; afterwards the event gets UnloadPolicy.None and true, with the same entity, attributes and three actions as before. Passing only a policy is the mirror case: that policy and false.

The two settings stay independent, and I add no rule about combining them. Whether a particular policy makes sense together with suspended occupants is for the code that handles the event, and I still have to check how it treats pairs that garrisons have never sent. The choice applies to every entity that goes through one initializer, just as the broadcaster does, so different settings need separately created initializers. The comment about the closure should say this, and the comment at the send, which states the fixed values as fact, has to change because it would no longer be true.

A test should use a recording broadcaster and pin down three things: the broadcaster-only call still produces UnloadPolicy.None and no suspension; each setting, given alone, reaches the event while the other keeps its default; and two initializers created with different settings do not affect each other. The first matters most, since it protects the existing registration.

@@ -13,7 +13,13 @@
     public static class GarrisonInitializer
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Initializer(Entity<Sim> entity, EntityBlueprintElement attributes, EntityBlueprint entityBlueprint, IEventBroadcaster eventBroadcaster)
+        private static void Initializer(
+            Entity<Sim> entity,
+            EntityBlueprintElement attributes,
+            EntityBlueprint entityBlueprint,
+            IEventBroadcaster eventBroadcaster,
+            UnloadPolicy unloadPolicy,
+            bool suspendOccupants)
         {
             // The initializer is registered for the garrison element, so the attributes are one.
             // The result is used without a null check.
@@ -38,18 +44,29 @@
                 deathPenaltyAction = payloador.DeathPenalty.Resolved;
             }
 
-            // A garrison has no unload policy and does not suspend its occupants.
-            eventBroadcaster.SendEvent(AddHostComponentRequestEvent.GetEvent(entity, payloador, UnloadPolicy.None, onLoadAction, onUnloadAction, deathPenaltyAction, false));
+            // The unload policy and the suspension of occupants are not part of the attributes. They
+            // are chosen when the initializer is created.
+            eventBroadcaster.SendEvent(AddHostComponentRequestEvent.GetEvent(entity, payloador, unloadPolicy, onLoadAction, onUnloadAction, deathPenaltyAction, suspendOccupants));
         }
 
+        /// <summary>
+        /// Creates the initializer for the garrison element. Unless told otherwise, a garrison has
+        /// no unload policy and does not suspend its occupants.
+        /// </summary>
+        /// <param name="eventBroadcaster">Receives the request event of each initialized entity.</param>
+        /// <param name="unloadPolicy">The unload policy requested for each garrison.</param>
+        /// <param name="suspendOccupants">Whether each garrison suspends its occupants.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static EntityInitializer<Sim> CreateInitializer(IEventBroadcaster eventBroadcaster)
+        public static EntityInitializer<Sim> CreateInitializer(
+            IEventBroadcaster eventBroadcaster,
+            UnloadPolicy unloadPolicy = UnloadPolicy.None,
+            bool suspendOccupants = false)
         {
-            // The closure captures the broadcaster, so every initialized entity sends to the same
-            // broadcaster.
+            // The closure captures the broadcaster and both settings, so every entity initialized
+            // through it sends to the same broadcaster with the same settings.
             return (entity, attributes, entityBlueprint) =>
             {
-                Initializer(entity, attributes, entityBlueprint, eventBroadcaster);
+                Initializer(entity, attributes, entityBlueprint, eventBroadcaster, unloadPolicy, suspendOccupants);
             };
         }
     }
